A CustomEntry only picks up its underline color and its numeric input type when it is first attached. If a page later changes UnderlineColor, for example to mark a bad value, the field keeps the old tint. If it switches Keyboard to or from Numeric, or toggles IsPassword on a numeric entry to show or hide a PIN, our own number input rules are not applied again. The native field should follow these properties for as long as the entry is attached, and the cursor should stay where the user left it when the input type changes.

The underline tint and the numeric input type are both written in OnElementChanged, straight after the placeholder color. That method runs when an element is attached to the renderer, so both values are a snapshot of the entry at that moment. The tint is a color filter on the control's background, and the input type is a direct assignment to Control.InputType. Nothing in that path is reached again when a property on the same entry changes.

For the underline, the result is simple staleness. UnderlineColor belongs to CustomEntry, so the stock renderer has no reason to know about it and nobody else will refresh the tint. An entry attached with a red underline whose UnderlineColor becomes green keeps the red filter under the present lines. With the tint applied again on that property change, the same background drawable gets a green SrcAtop filter.

The input type is subtler, because Keyboard and IsPassword are ordinary Entry properties and the base renderer probably reacts to them itself. When it does, it writes its own idea of a numeric type, which need not be the plain ClassNumber this renderer chooses at attach. So the same pair of property values can give one input type when set before attach and another when set afterwards. That inconsistency is what I want to remove: the final state should depend on the values, not on when they were set.

The natural hook is OnElementPropertyChanged, which the renderer base class offers for this purpose. I call the base first and apply our values after it, because the base may write InputType too and the last writer wins. This is the same order OnElementChanged uses, where our styling follows the base call. Subscribing to the entry's PropertyChanged event by hand would also work, but then I would have to manage unsubscribing and would have no firm ordering against the base.

I do not want to run the whole of OnElementChanged's styling on every property change. Text changes on each keystroke, and assigning InputType that often would disturb the keyboard and the editing state for nothing. So the override looks at the property name: UnderlineColor refreshes only the tint, Keyboard and IsPassword refresh only the input type, and anything else goes to the base alone. The placeholder color is a standard property that the base renderer probably follows already, so I leave it in the attach path.

To keep one definition of each rule, the tint and the input type decision move into small private methods that both paths call. The attach path then produces what it produces today: the same color conversion, the same SrcAtop mode and the same two number types. An UnderlineColor that becomes null later goes through the same ToAndroid conversion as one that is null at attach, so I introduce no separate rule for it.

The cursor needs care. Switching a field between masked and plain input makes Android replace its transformation method, and that can reset the text and drop the selection. A user who reveals a PIN halfway through typing would find the cursor at the start. I therefore read SelectionStart and SelectionEnd before calling the base, since the base may already disturb them, and put them back once our own input type is set. Saving the position only around our own assignment would be too late.

Take a numeric entry with IsPassword true, the text 1234 and the cursor at position 2. At attach it gets ClassNumber combined with NumberVariationPassword. If IsPassword turns false, the present lines do nothing, and the field is left with whatever the base decides. Under the new lines the field ends with ClassNumber, and the selection is set back to 2 and 2. Turning IsPassword on again gives the combined type once more, with the cursor still at 2.

Some edges follow from that. Android reports -1 when there is no selection, so a negative position means there is nothing to restore. I also clamp both ends to the current text length, because SetSelection throws beyond the end: a saved position of 4 against three characters becomes 3. When Keyboard moves from Numeric to something else, the input type method does nothing, as at attach, and the base's choice for the new keyboard stands. A property change that arrives without a control or an element only reaches the base, which matches the guard in OnElementChanged.

One assumption still has to be checked: UnderlineColor must raise a change notification under its own name. It is probably a bindable property like the others, in which case nothing more is needed. If it were a plain property, the tint would still be right at attach but could not follow later changes. The override's signature needs PropertyChangedEventArgs, so System.ComponentModel has to be imported, and the header comment should stop suggesting that these two settings are made only at attach.

A test on a device or emulator should attach a numeric entry, toggle IsPassword both ways and check InputType and the selection each time. It should also change Keyboard from the default to Numeric after attach and compare the result with an entry that was Numeric from the start. For the underline, changing the color after attach and inspecting the background's color filter is enough. A last case should change an unrelated property such as Text and confirm that InputType is left alone.

@@ -1,10 +1,12 @@
 /*
  * Adjusts the native Android text field behind a CustomEntry. When the element attaches it sets
- * colors, the underline tint and numeric input types; it also handles the Back key before the
+ * colors, the underline tint and numeric input types, and it repeats the last two when their
+ * properties change later. It also handles the Back key before the
  * input method sees it, and places the cursor on focus. The Back key and focus behaviour both
  * depend on ViewSettings.Layout, so the same entry acts differently in the Controler layout.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -37,7 +39,8 @@
             base.OnElementChanged(e);
 
             // All styling is skipped while the element is detached or the native view has not been
-            // created yet.
+            // created yet. Later changes to the underline and the input type are picked up in
+            // OnElementPropertyChanged.
             if (Control == null || Element == null)
                 return;
            
@@ -49,21 +52,42 @@
                 Control.UpdatePlaceholderColor(((CustomEntry)Element).PlaceholderColor);
             }
 
-            // SrcAtop tints the field's existing background drawable with UnderlineColor and keeps
-            // the drawable's shape.
-            Control.Background.SetColorFilter(((CustomEntry)Element).UnderlineColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+            ApplyUnderlineColor();
 
-            // Only a Numeric keyboard overrides InputType. With IsPassword the digits are masked;
-            // otherwise plain number input is used.
-            if (((CustomEntry)Element).Keyboard == Microsoft.Maui.Keyboard.Numeric)
+            ApplyInputType();
+        }
+        
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool inputTypeChanged = e.PropertyName == nameof(CustomEntry.Keyboard)
+                || e.PropertyName == nameof(CustomEntry.IsPassword);
+
+            // The selection is read before the base runs, because the base may set InputType too
+            // and that can move the cursor.
+            int selectionStart = -1;
+            int selectionEnd = -1;
+            if (inputTypeChanged && Control != null)
             {
-                if (((CustomEntry)Element).IsPassword)
-                    Control.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
-                else
-                    Control.InputType = InputTypes.ClassNumber;
+                selectionStart = Control.SelectionStart;
+                selectionEnd = Control.SelectionEnd;
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomEntry.UnderlineColor))
+            {
+                ApplyUnderlineColor();
+            }
+            else if (inputTypeChanged)
+            {
+                ApplyInputType();
+                RestoreSelection(selectionStart, selectionEnd);
             }
         }
-        
+
         /// <summary>
         /// Intercepts Back on key-down while the entry has text. Outside the Controler layout it
         /// calls Del on the entry and consumes the key. In the Controler layout it returns false
@@ -108,5 +132,35 @@
             }
             base.OnFocusChangeRequested(sender, e);
         }
+
+        private void ApplyUnderlineColor()
+        {
+            // SrcAtop tints the field's existing background drawable with UnderlineColor and keeps
+            // the drawable's shape.
+            Control.Background.SetColorFilter(((CustomEntry)Element).UnderlineColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
+        private void ApplyInputType()
+        {
+            // Only a Numeric keyboard overrides InputType. With IsPassword the digits are masked;
+            // otherwise plain number input is used.
+            if (((CustomEntry)Element).Keyboard == Microsoft.Maui.Keyboard.Numeric)
+            {
+                if (((CustomEntry)Element).IsPassword)
+                    Control.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+                else
+                    Control.InputType = InputTypes.ClassNumber;
+            }
+        }
+
+        private void RestoreSelection(int start, int end)
+        {
+            // Android reports -1 when there is no selection.
+            if (start < 0 || end < 0)
+                return;
+
+            int length = Control.Text?.Length ?? 0;
+            Control.SetSelection(System.Math.Min(start, length), System.Math.Min(end, length));
+        }
     }
 }
